Other-event entries read a start and end time of day from the feed, but nothing in the model uses them. A caller building a calendar appointment gets dates and two loose time spans. It has to combine them itself, and it cannot tell a missing time from one that really is midnight. The entry should say whether the feed supplied each time and whether the event is all-day. It should also give the actual start and end of the appointment. Timed events would then land at the right hours, and untimed ones would cover whole days. Existing fields, defaults and LoadedOK behaviour must stay as they are.

Today the constructor reads "Other Events Start Time" and "Other Events End Time" through GetValueFromPath. It passes the result to TypeConversions.ToDouble and stores TimeSpan.FromMilliseconds of it in StartTime and EndTime. GetValueFromPath returns "" whenever the outer object is absent or has empty text, and it never returns null. So a missing time reaches ToDouble as an empty string. That probably converts to 0, which gives TimeSpan.Zero. After that point nothing records that the time was absent, and a real midnight looks the same as no time at all.

The class also exposes Subject and Id under a comment saying they are for calendar appointments. Yet there is no appointment start or end. StartDate and EndDate come from the date fields, and a comment says they keep their time of day rather than being cut to midnight. Every consumer that wants the real window of the event has to repeat the same steps: take the date part, add the time, and decide what to do when times are missing or nonsensical. This model is the natural home for that rule.

I want three pieces of knowledge on the entry. The first is whether each time was supplied. The second is whether the event counts as all-day. The third is the concrete start and end of the appointment. HasStartTime and HasEndTime record the first. They are getter-only, like StartTime and EndTime, and they are set in the constructor from the raw text. I keep the text returned by GetValueFromPath in a local, check it with string.IsNullOrEmpty, and then feed the same text to ToDouble exactly as before. The values that StartTime and EndTime receive therefore do not change. The existing expectation that a 10:00 start time reads back as TimeSpan.FromHours(10) still holds.

I considered comparing StartTime against TimeSpan.Zero to detect a missing time. That would treat an event that genuinely starts at midnight as all-day, so the presence test has to rest on the text. A non-empty but unparseable text probably still yields 0 from ToDouble, and it would then count as supplied. I accept that: the feed did send something, and the window check below still catches an end that is not after the start.

IsAllDay is true when either flag is false. It is also true when the combined end is not after the combined start. A timed appointment of zero or negative length makes no sense in a calendar, and falling back to whole days keeps the event visible instead of producing a broken entry. AppointmentStart is the date part of StartDate for an all-day event, otherwise that date plus StartTime. AppointmentEnd is exclusive. For an all-day event it is midnight after EndDate, so a single-day event spans one full day. Otherwise it is the date part of EndDate plus EndTime.

The combining always uses the date part of the stored date. This matters because StartDate and EndDate keep whatever time of day the feed gave them. Adding StartTime to a date that already carries a time would count that time twice. A small private static helper does the date-plus-time step so the two properties and IsAllDay cannot drift apart. I also extend the comment about dates keeping their time of day, so it states that the appointment window uses only their date part.

These are computed properties, not fields filled in the constructor. If they were filled in the constructor, every early return there would need its own branch. Those returns cover an empty email, a missing start date, and a missing end date. With computed properties, the window always reflects the current StartDate, EndDate and times, including on the parameterless constructor. There both flags are false, so IsAllDay is true and the window runs from midnight of default(DateTime) to the next midnight. That is harmless for an entry nobody loaded.

Take a row whose start and end dates are both 2024-03-04, with a start time of 36000000 ms and an end time of 43200000 ms. Today a caller sees StartDate 2024-03-04 00:00, StartTime 10:00 and EndTime 12:00, and no window. With the new properties, HasStartTime and HasEndTime are true and IsAllDay is false. AppointmentStart is 2024-03-04 10:00 and AppointmentEnd is 2024-03-04 12:00.

Now take the same row with no time objects at all. Today StartTime and EndTime are probably both zero, exactly as for a midnight event. Afterwards both flags are false and IsAllDay is true. The window runs from 2024-03-04 00:00 to 2024-03-05 00:00.

A multi-day timed event, say from Monday 09:00 to Wednesday 17:00, becomes one continuous window from Monday morning to Wednesday afternoon, not three separate days. That matches how a calendar would show a single appointment, and it follows from combining each date with its own time. An end time of 86400000 ms yields a one-day TimeSpan, and the date part plus a day is midnight after EndDate, so that case also works. If only one of the two times is present, the event is treated as all-day, because half a window cannot be placed.

Nothing existing changes for callers. LoadedOK is computed exactly as before, and the order of reads in the constructor is the same. The email check still follows the time reads, so an exception while reading times is still caught first. TotalDurationInDays is still read last, and ToString is untouched. The loader keeps filtering on LoadedOK, and period filtering can later move to the appointment window, but that belongs in the provider, not here. The class summary gains a sentence about the window so readers know where to find it.

Tests should pin the timed example above, including both flags and both window bounds. They should check that an entry with missing time objects is all-day with an exclusive end at the following midnight, and that a real 00:00 start time counts as supplied. An end time at or before the start time on the same date should fall back to all-day. A start date carrying a time of day should not shift the timed window. Finally, the parameterless constructor should report IsAllDay as true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Other-event entry from the feed. Unlike HolidayDetails, LoadedOK defaults to true, so the
-    /// parameterless constructor reports a loaded entry.
+    /// parameterless constructor reports a loaded entry. The calendar appointment window combines
+    /// the dates with the times of day when both times are supplied, and covers whole days otherwise.
     /// </summary>
     public class OtherEventDetails
     {
@@ -30,9 +31,51 @@
         /// </summary>
         public TimeSpan EndTime { get; }
 
+        /// <summary>
+        /// True when the feed supplied a start time of day for the event
+        /// </summary>
+        public bool HasStartTime { get; }
+
+        /// <summary>
+        /// True when the feed supplied an end time of day for the event
+        /// </summary>
+        public bool HasEndTime { get; }
+
         // properties that are for the calendar appointments
         public string Subject { get; set; }
         public string Id { get; set; } = null;
+
+        /// <summary>
+        /// True unless the event has both times of day and they give an end after the start.
+        /// An all-day event covers whole days from StartDate to EndDate inclusive.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime)
+                    return true;
+                return CombineDateAndTime(EndDate, EndTime) <= CombineDateAndTime(StartDate, StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Start of the calendar appointment: midnight of StartDate for an all-day event,
+        /// otherwise StartDate at StartTime
+        /// </summary>
+        public DateTime AppointmentStart
+        {
+            get { return IsAllDay ? StartDate.Date : CombineDateAndTime(StartDate, StartTime); }
+        }
+
+        /// <summary>
+        /// End of the calendar appointment, exclusive: midnight after EndDate for an all-day
+        /// event, otherwise EndDate at EndTime
+        /// </summary>
+        public DateTime AppointmentEnd
+        {
+            get { return IsAllDay ? EndDate.Date.AddDays(1) : CombineDateAndTime(EndDate, EndTime); }
+        }
 
         public bool LoadedOK { get; private set; } = true;
 
@@ -48,8 +91,15 @@
                 DurationType = JsonUtility.GetText(entry, "Other Events Duration Type");
                 WorkEmail = JsonUtility.GetText(entry, "Work Email");
 
-                StartTime = TimeSpan.FromMilliseconds(TypeConversions.ToDouble(GetValueFromPath(entry, "Other Events Start Time", "TotalMilliseconds")));
-                EndTime = TimeSpan.FromMilliseconds(TypeConversions.ToDouble(GetValueFromPath(entry, "Other Events End Time", "TotalMilliseconds")));
+                // A missing time comes back as empty text; remember that, since it would
+                // otherwise look the same as a time of midnight.
+                string startTimeText = GetValueFromPath(entry, "Other Events Start Time", "TotalMilliseconds");
+                string endTimeText = GetValueFromPath(entry, "Other Events End Time", "TotalMilliseconds");
+                HasStartTime = !string.IsNullOrEmpty(startTimeText);
+                HasEndTime = !string.IsNullOrEmpty(endTimeText);
+
+                StartTime = TimeSpan.FromMilliseconds(TypeConversions.ToDouble(startTimeText));
+                EndTime = TimeSpan.FromMilliseconds(TypeConversions.ToDouble(endTimeText));
 
                 // The email is checked only after the times are read, so an exception while
                 // reading the times is caught before this check. The email is not trimmed or
@@ -61,6 +111,7 @@
                 }
 
                 // The start and end dates keep their time of day; they are not cut to midnight.
+                // The appointment window uses only their date part together with StartTime and EndTime.
                 DateTime? startDate = TypeConversions.ToDate(JsonUtility.GetText(entry, "Other Events Start Date"));
                 if (startDate != null)
                     StartDate = (DateTime)startDate;
@@ -107,5 +158,13 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Combine the date part of a date with a time of day
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            return date.Date + timeOfDay;
+        }
     }
 }
